CashShopInfo only hands back raw fields, so every caller has to decide for itself whether a good should be listed or can be bought. Each caller parses the show and sale time fields and compares the VIP, main-building and military-rank limits on its own, in slightly different ways. A missing or unparseable time field can throw in one place and be skipped in another. I want the class to answer these questions itself: is a good shown at a given moment, is it on sale, does a player's level meet its limits, and which goods of a type are shown now.

Today the class is a thin layer of typed getters over AndroidCashShopData. Each getter fetches one field of one good and either casts it directly or runs it through Convert.ToInt32. The four time getters, GetStartTime, GetEndTime, GetShowStartTime and GetShowEndTime, cast to string and return the text as stored. Their comment says so: no parsing or format check. The three limit getters, GetVipLevelLimit, GetMainBuildLevelLimit and GetMilitaryRankLevelLimit, return plain ints, and a missing limit comes back as 0.

Everything that gives these fields meaning lives outside the class. The shop screen parses the show window with DateTime.Parse and the sale window with UtilString.TimeToSeconds. It rejects a good when the rank level from RankInfo is below the military rank limit. The game server reads time fields with DateTime.TryParse and rejects a buyer whose home level is below the main-build limit. So the same rules are written several times, and they disagree on the edge cases. DateTime.Parse throws on a missing or malformed show time, while TryParse just reports failure. That is the gap. The class that owns the cash-shop table gives no answer to the questions every caller asks of it.

I want to add the answers to the class, next to the fields they read, without touching any existing getter. There are three kinds of checks. The show window uses showStartTime and showEndTime. The sale window uses startTime and endTime. The level limits check a player's levels against the three limit fields. On top of these sit a listing of the goods of one type that are shown at a given moment, and one call that combines the sale window with the level limits into a single "can this be bought" answer.

For the time fields I use a private helper that reads the cell with an `as string` conversion and hands it to DateTime.TryParse. A missing field yields null, and `as string` also turns a value stored as some other type into null. DateTime.TryParse returns false on null without throwing, so a bound that is missing, wrongly typed or unparseable all reduce to "this bound is not set". I deliberately do not call GetStartTime and its siblings from the helper. Their direct string cast throws on a non-string value, and the window checks should not fail where the plain getters would.

The rule for an unset bound matters most. I treat it as open on that side. A good with no showStartTime has been shown since forever, and a good with no endTime stays on sale indefinitely. The other reading, where an unset bound hides the good, would make every good that lacks time fields vanish, and those are probably the ordinary permanent goods. The server's use of TryParse also suggests that missing times are expected rather than exceptional.

For the comparison itself, the start is inclusive and the end exclusive. The shared private check returns false when a start is set and now is before it. It also returns false when an end is set and now is at or after it. Otherwise it returns true. A half-open window means two back-to-back windows that share a boundary never both count at the same instant. That seems the least surprising choice for sales that follow one another.

Here is an example. Take a good with startTime "2024-01-01 00:00:00" and endTime "2024-02-01 00:00:00". With now at 2024-01-15 12:00, IsInSaleWindow returns true. With now at exactly 2024-02-01 00:00:00 it returns false, because the end is exclusive. With now at 2023-12-31 23:59:59 it returns false, because that is before the start. If the same good had no endTime at all, the 2024-02-01 case would return true. Today none of these answers exist in the class. A caller gets the two strings back and decides for itself.

Here is a second example. Take a good whose showStartTime is missing and whose showEndTime is "2024-03-01 00:00:00". Today GetShowStartTime returns null, and a caller that hands that to DateTime.Parse throws ArgumentNullException. With the new lines, IsInShowWindow for now at 2024-02-10 returns true, since the start side is open and now is before the end. For now at 2024-03-05 it returns false. The existing getters still return exactly what they return today, so the screen code that parses directly behaves as before until someone moves it over.

The level checks are simple, and I keep them next to the getters they wrap. They are MeetsVipLevelLimit, MeetsMainBuildLevelLimit and MeetsMilitaryRankLevelLimit. Each returns true when the given level is at least the stored limit. That is the exact complement of the "level < limit" rejections both callers already use, so a caller that switches over gets the same decisions. A missing limit reads as 0 through Convert.ToInt32, so any non-negative level passes. That fits a limit field being absent on goods that have no restriction. MeetsLevelLimits requires all three. CanBuy adds the sale window. The show window stays out of CanBuy, because being listed and being purchasable are separate questions, and the fields keep them separate.

The listing method is GetShownGoodIdsByTypeKey. I build it on GetGoodIdsByTypeKey rather than scanning the table again. That way it inherits the same enumeration order and the same behaviour on a malformed good_type_key, which is to throw out of the whole call, as the comment in GetGoodIdsByTypeKey describes. Writing a second scan that quietly skipped bad goods would make the two listings disagree about which goods exist. Making GetGoodIdsByTypeKey itself tolerant would change what it does today, and nothing here asks for that. The method only drops goods whose show window excludes the given moment.

All the new checks take the moment as a DateTime parameter instead of reading the clock themselves. The server and the client probably mean different clocks. The server works with request time, and the screen probably works with something corrected against server time. A parameter also makes the checks deterministic to test. I parse with the same DateTime.TryParse overload the server already uses, so the culture behaviour matches what is deployed. No new import is needed, since System is already in use.

Apart from the new members, two comments change. The header gains a paragraph describing the windows, the open-bound rule, the inclusive start and exclusive end, and the meaning of a zero limit. The comment in GetStartTime still truthfully says the getters do no parsing, and I extend it to point at where parsing now happens. No existing signature, return value or exception changes, so every current caller compiles and behaves as it does now.

A test should fix the boundaries exactly. At the start instant the good is inside its window. At the end instant it is outside. A missing start, a missing end, a non-string value and an unparseable string each leave that side open. A level equal to the limit passes and one below fails. A good with no limit fields passes MeetsLevelLimits for level 0. GetShownGoodIdsByTypeKey returns a subsequence of GetGoodIdsByTypeKey in the same order. CanBuy returns false when either the window or a limit fails, even if the other passes.

@@ -3,6 +3,13 @@
  * of a good id. Getters that use Convert.ToInt32 turn a missing field into 0. Direct int or string
  * casts need the field present and stored as exactly that type. GetGoodIdsByTypeKey scans every
  * good and depends on each one having an int good_type_key.
+ *
+ * On top of the getters sit availability checks. A good's show window (showStartTime, showEndTime)
+ * decides whether it is listed, its sale window (startTime, endTime) whether it can be bought, and
+ * the three level limits whom it is sold to. A window bound that is missing, not a string or not
+ * parseable by DateTime.TryParse leaves that side of the window open; the start is inclusive and
+ * the end exclusive. A level limit of 0, which is also what a missing limit reads as, admits every
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +41,19 @@
 		}
 		return list;
 	}
+
+	public static List<string> GetShownGoodIdsByTypeKey(int goodTypeKey, DateTime now)
+	{
+		// Same order, and the same failure on a malformed good_type_key, as GetGoodIdsByTypeKey,
+		// with goods outside their show window at now left out.
+		List<string> list = new List<string>();
+		foreach (string goodId in CashShopInfo.GetGoodIdsByTypeKey(goodTypeKey)) {
+			if (CashShopInfo.IsInShowWindow(goodId, now)) {
+				list.Add(goodId);
+			}
+		}
+		return list;
+	}
 	
 	public static int GetGoodTypeKey(string goodId)
 	{
@@ -113,9 +133,32 @@
 	}
 
 
+	private static bool TryGetTimeField(string goodId, string key, out DateTime time)
+	{
+		// Unlike the string getters below, a missing or non-string field is not an error here; it
+		// reads as an unset bound, as does text that DateTime.TryParse rejects.
+		string text = CashShopInfo.GetCellValue(goodId, key) as string;
+		return DateTime.TryParse(text, out time);
+	}
+
+	private static bool IsInWindow(string goodId, string startKey, string endKey, DateTime now)
+	{
+		// An unset bound leaves that side open; the start is inclusive, the end exclusive.
+		DateTime start;
+		DateTime end;
+		if (CashShopInfo.TryGetTimeField(goodId, startKey, out start) && now < start) {
+			return false;
+		}
+		if (CashShopInfo.TryGetTimeField(goodId, endKey, out end) && now >= end) {
+			return false;
+		}
+		return true;
+	}
+
 	public static string GetStartTime(string goodId)
 	{
-		// The time fields are returned as stored, with no parsing or format check.
+		// The time fields are returned as stored, with no parsing or format check. The window
+		// checks below parse them for themselves.
 		return (string)CashShopInfo.GetCellValue(goodId, "startTime");
 	}
 
@@ -124,6 +167,11 @@
 		return (string)CashShopInfo.GetCellValue(goodId, "endTime");
 	}
 
+	public static bool IsInSaleWindow(string goodId, DateTime now)
+	{
+		return CashShopInfo.IsInWindow(goodId, "startTime", "endTime", now);
+	}
+
 	public static string GetShowStartTime(string goodId)
 	{
 		return (string)CashShopInfo.GetCellValue(goodId, "showStartTime");
@@ -133,6 +181,11 @@
 	{
 		return (string)CashShopInfo.GetCellValue(goodId, "showEndTime");
 	}
+
+	public static bool IsInShowWindow(string goodId, DateTime now)
+	{
+		return CashShopInfo.IsInWindow(goodId, "showStartTime", "showEndTime", now);
+	}
 	
 	public static int GetSaleOff(string goodId)
 	{
@@ -144,10 +197,20 @@
 		return Convert.ToInt32(CashShopInfo.GetCellValue(goodId, "vipLevelLimit"));
 	}
 
+	public static bool MeetsVipLevelLimit(string goodId, int vipLevel)
+	{
+		return vipLevel >= CashShopInfo.GetVipLevelLimit(goodId);
+	}
+
 	public static int GetMainBuildLevelLimit(string goodId)
 	{
 		return Convert.ToInt32(CashShopInfo.GetCellValue(goodId, "mainBuildLevelLimit"));
 	}
+
+	public static bool MeetsMainBuildLevelLimit(string goodId, int mainBuildLevel)
+	{
+		return mainBuildLevel >= CashShopInfo.GetMainBuildLevelLimit(goodId);
+	}
 	
 
 	public static int GetMilitaryRankLevelLimit(string goodId)
@@ -155,6 +218,25 @@
 		return Convert.ToInt32(CashShopInfo.GetCellValue(goodId, "militaryrankLevelLimit"));
 	}
 
+	public static bool MeetsMilitaryRankLevelLimit(string goodId, int militaryRankLevel)
+	{
+		return militaryRankLevel >= CashShopInfo.GetMilitaryRankLevelLimit(goodId);
+	}
+
+	public static bool MeetsLevelLimits(string goodId, int vipLevel, int mainBuildLevel, int militaryRankLevel)
+	{
+		return CashShopInfo.MeetsVipLevelLimit(goodId, vipLevel)
+			&& CashShopInfo.MeetsMainBuildLevelLimit(goodId, mainBuildLevel)
+			&& CashShopInfo.MeetsMilitaryRankLevelLimit(goodId, militaryRankLevel);
+	}
+
+	public static bool CanBuy(string goodId, DateTime now, int vipLevel, int mainBuildLevel, int militaryRankLevel)
+	{
+		// Being listed is a separate question; the show window is not consulted here.
+		return CashShopInfo.IsInSaleWindow(goodId, now)
+			&& CashShopInfo.MeetsLevelLimits(goodId, vipLevel, mainBuildLevel, militaryRankLevel);
+	}
+
 
 
 }
